When a cloud seeded at scene start overlaps one already kept, it is thrown away and nothing replaces it, so the sky can open with noticeably fewer clouds than preSpawnNum asks for. Let a scene opt in, through an inspector setting called preSpawnRetries, to a limited total number of fresh tries for those lost clouds. Existing scenes must seed exactly as they do now.

The seeding loop in Start makes one pass per requested cloud. Each pass picks a random spawnLoc, and when the new cloud's bounds intersect a kept box, the cloud is removed from myClouds and destroyed. The loop counter moves on regardless, so the pass is spent with nothing to show for it. preSpawnNum is therefore a number of tries rather than a number of clouds, and the shortfall grows as the seeding area gets more crowded. Raising preSpawnNum is a poor workaround, because a lucky run then seeds more clouds than intended.

I want the overlapping pass to be repeated instead of lost, with a firm limit. Looping until every cloud fits is not safe: if the area between spawnX and killOnX is too small for the requested number, Start never finishes. So I add an integer preSpawnRetries and treat it as one budget for the whole seeding, not an allowance per cloud. That way the number of instantiations in Start is at most the number of passes preSpawnNum gives plus the budget, which is easy to reason about when tuning a scene. Stepping i back by one lets the next pass draw a new position through the existing code, so no second placement path is needed. Moving the rejected cloud is less attractive, since its collider bounds may not follow the transform until physics synchronises.

One detail in the overlap branch has to change as well. It ends in continue, so the comparison carries on against the remaining boxes even after the cloud is rejected. Destroy only takes effect later in the frame, so a cloud touching two kept clouds can enter the branch twice. Today that just repeats a removal and a destroy, but with retries it would spend two from the budget and step i back twice, redoing a pass that already succeeded. Leaving the comparison with break at the first overlap makes each rejected cloud cost exactly one retry, and the outcome is unchanged because noCollision is already false.

Take preSpawnNum at 10 with the pass at i equal to 2 overlapping. Now the next pass runs with i at 3, and at most nine clouds can remain. With preSpawnRetries at 5, i drops to 1, the increment brings it back to 2, and four retries are left; if the new position is free, all ten clouds are still possible. With preSpawnRetries at 0, the condition on retriesLeft fails, i goes to 3 as before, and the same random draws follow.

The default is 0, so scenes that never set the field keep their current seeding, and a negative value behaves like 0. A test should pin three things: zero retries drops overlapping clouds as today, a cloud overlapping two kept ones uses a single retry, and an area too small for the requested count still lets Start finish once the budget runs out. Clouds spawned after Start are outside this change.

@@ -19,6 +19,11 @@
     public float spawnTimer;
     public float nextSpawnTime;
     public float preSpawnNum = 10f;
+    /// <summary>
+    /// Total number of extra tries Start may spend on replacing seeded clouds that overlap one
+    /// already kept. With 0 such clouds are simply dropped, so fewer than preSpawnNum may remain.
+    /// </summary>
+    public int preSpawnRetries = 0;
 
     public float spawnX;
     public float killOnX;
@@ -41,6 +46,10 @@
         // The first interval is drawn here so that Update has a threshold before its first frame.
         nextSpawnTime = (Random.Range(minSecondsToSpawn, maxSecondsToSpawn));
 
+        // Shared by all seeded clouds, so Start always ends even if the area is too small for
+        // preSpawnNum clouds.
+        int retriesLeft = preSpawnRetries;
+
         for (int i = 0; i < preSpawnNum; i++)
         {
             spawnLoc = new Vector3(Random.Range(spawnX, killOnX), Random.Range(spawnYMin, spawnYMax), 0f);
@@ -62,7 +71,14 @@
                         myClouds.Remove(tempCloud.gameObject);
                         Destroy(tempCloud.gameObject);
                         noCollision = false;
-                        continue;
+                        if (retriesLeft > 0)
+                        {
+                            // Stepping back repeats this pass with a new random position.
+                            retriesLeft--;
+                            i--;
+                        }
+                        // Stop at the first overlap so that one cloud never uses two retries.
+                        break;
                     }
                 }
             }
